Only the valley special level (R0L3) ends on a cutscene. The coast special (R1L3) and the peak special (R2L3) are the same kind of finale but simply stop when the airplane lands. The three special levels should feel alike: each one should end with the same cutscene framing, placed on that level's own touchdown point, which for the coast level is the bay. The valley cutscene must look exactly as it does today. Any later special level, or a touchdown point that moves, should get matching framing without anyone having to work out new coordinates by hand.

Today ValleySpecial is the only mission that sets the three end-cutscene fields on the MissionController: `_endCutseneCameraPosition`, `_endCutseneStartPosition` and `_endCutseneEndPosition`. Each is a transform made by `FlightScenes.Point` with a name, a position and a second vector that is probably an euler rotation. The positions are absolute world coordinates. The camera is at (60, 20, 200) turned (10, -60, 0), the start is at (0, 30, -200) and the end is at (0, 5, 300). The landing objective in that same mission sits at (0, 0, 500).

CoastSpecial and PeakSpecial end the same way, with a landing on a distant spot: the bay at (0, 0, 3000) and a soft landing at (0, 0, 3400). Neither sets any cutscene field. The MissionController most likely skips the end cutscene when those references are empty, so those two levels just stop on touchdown. The gap is plain from the three methods side by side. They are the special levels of their regions, and only one of them has the finale.

Copying the valley lines into the other two methods would not work. The valley numbers are tied to a touchdown at z = 500. At the coast or the peak the camera would point at the runway start, kilometres behind the airplane. Working out three new triples by hand would repeat nine numbers per level, and they would drift apart the first time a landing spot moved. What the valley numbers really describe is a shot placed relative to where the airplane lands. Subtracting the touchdown (0, 0, 500) gives a camera offset of (60, 20, -300), a start offset of (0, 30, -700) and an end offset of (0, 5, -200). The camera angles (10, -60, 0) do not depend on position, so they stay as they are.

So I give the framing a name. Four static readonly vectors go next to `InAir`: three offsets and the camera angles. A private helper, `EndCutscene(mission, touchdown)`, builds the three points at touchdown plus offset and assigns them with the same chained `Set` calls ValleySpecial uses now. The point names "CutsceneCamera", "CutsceneStart" and "CutsceneEnd" stay the same. Anything that finds those objects by name, if anything does, still finds them.

In each special mission the touchdown becomes a local Vector3. The same value goes to `Land` and to `EndCutscene`, so the objective and the shot cannot disagree. I thought about reading the position back from the objective that `Land` returns. `FlightScenes.Objective` probably puts the objective's transform at the given position, but that has not been checked, and one could also be parented or offset. Passing the vector itself is simpler and clearly correct.

I also thought about moving the cutscene into `Land`, since every special level ends with a `Land` call. But ValleyTour, RidgeRun, CoastLanding, Follow, PeakClimb and PeakDrop also go through `Land`. Adding the shot there would quietly give all of those missions an end cutscene, which nobody asked for. Follow is registered for both R1L4 and R2L1, so both of those levels would change. A separate call, made only in the special missions, keeps the other levels exactly as they are.

Here is the valley case, which must not change. The touchdown is (0, 0, 500). The camera lands at 500 + (-300) = 200 on z, so it is at (60, 20, 200). The start is at (0, 30, 500 - 700) = (0, 30, -200). The end is at (0, 5, 500 - 200) = (0, 5, 300). These are the same three positions as today, and the camera still uses (10, -60, 0). The `Land` call keeps its description "Lower the gear and land" and its position, and the cutscene is still assigned after the landing objective is created. So R0L3 builds the same scene.

For the coast special the touchdown is (0, 0, 3000). The camera goes to (60, 20, 2700), the start to (0, 30, 2300) and the end to (0, 5, 2800). Today none of these points exist. The bay collider is centred on (0, 0, 3000) with a size of 2000 by 0.4 by 2000, so it spans z from 2000 to 4000. Both the start and the end of the shot are over the water, and the end is 4.8 units above the surface. The collider centre is the same number as the touchdown, and the bay has to lie under the landing spot for the "land on the bay" objective to make sense. So I set `water.center` from the same local. If someone moves the touchdown later, the landing, the water and the shot all move together. Its value today is unchanged.

For the peak special the touchdown is (0, 0, 3400). The camera goes to (60, 20, 3100), the start to (0, 30, 2700) and the end to (0, 5, 3200). The last ring is at (0, 80, 2500), so the shot begins past the final ring and does not frame it. That is what I want, since the cutscene is about the landing. The mission also sets `_airplaneStart`, `_isWingWalking` and `_maxWingAngle`. Those calls are untouched, and so are the rings and the star.

The same offsets fit a glide onto water and a glide off the summit as well as they fit the powered valley approach. All three shots come in from behind and low, with the camera to the side. I am not adding per-level tuning such as an approach height parameter. Nothing in these missions asks for it yet, and a later level can still set the fields itself if it needs something different.

The callers need nothing new. The program calls `MissionScenes.Register()`, and the registered scene names and the mission methods they point to stay the same. The new members are private. The class summary describes what the scenes hold, so I add a sentence there saying the special levels end on a cutscene framed on their touchdown point. That keeps the comment true.

A test should build R0L3 and check that the three cutscene transforms are still at (60, 20, 200), (0, 30, -200) and (0, 5, 300), with the camera rotation unchanged. It should build R1L3 and R2L3 and check that the cutscene fields are now set, at the coast and peak positions given above. It should check that the bay collider centre still equals (0, 0, 3000). And it should check that a non-special level such as R1L4 still has no end cutscene assigned, so the shot has not leaked into the shared follow mission.

@@ -4,11 +4,19 @@
 /// <summary>
 /// The other mission levels, as their scene files would hold them, on the frame that
 /// FlightScenes builds (runway north from the origin). Region 1 level 4 and region 2 level 1 are
-/// the same follow mission.
+/// the same follow mission. The special level of each region ends on a cutscene framed on its
+/// touchdown point.
 /// </summary>
 public static class MissionScenes
 {
     private static readonly Airplane.State[] InAir = { Airplane.State.GainAltitude, Airplane.State.Flying };
+
+    // End cutscene framing, relative to the touchdown point: the camera sits to the side and short
+    // of the touchdown, and the shot runs from the start point to the end point.
+    private static readonly Vector3 CutsceneCameraOffset = new Vector3(60f, 20f, -300f);
+    private static readonly Vector3 CutsceneCameraAngles = new Vector3(10f, -60f, 0f);
+    private static readonly Vector3 CutsceneStartOffset = new Vector3(0f, 30f, -700f);
+    private static readonly Vector3 CutsceneEndOffset = new Vector3(0f, 5f, -200f);
 
     public static void Register()
     {
@@ -40,6 +48,13 @@
     {
         return FlightScenes.Objective<AltitudeMissionObjective>(mission, description, new Vector3(0f, altitude, 1500f))
             .Set("_targetAltitude", altitude);
+    }
+
+    private static void EndCutscene(MissionController mission, Vector3 touchdown)
+    {
+        mission.Set("_endCutseneCameraPosition", FlightScenes.Point("CutsceneCamera", touchdown + CutsceneCameraOffset, CutsceneCameraAngles))
+            .Set("_endCutseneStartPosition", FlightScenes.Point("CutsceneStart", touchdown + CutsceneStartOffset, Vector3.zero))
+            .Set("_endCutseneEndPosition", FlightScenes.Point("CutsceneEnd", touchdown + CutsceneEndOffset, Vector3.zero));
     }
 
     private static Transform Track(string name, float speed, params Vector3[] points)
@@ -78,10 +93,9 @@
         TakeOff(mission);
         Climb(mission, "Climb to 500 ft", 150f);
         FlightScenes.Star(new Vector3(50f, 150f, 1200f));
-        Land(mission, "Lower the gear and land", new Vector3(0f, 0f, 500f));
-        mission.Set("_endCutseneCameraPosition", FlightScenes.Point("CutsceneCamera", new Vector3(60f, 20f, 200f), new Vector3(10f, -60f, 0f)))
-            .Set("_endCutseneStartPosition", FlightScenes.Point("CutsceneStart", new Vector3(0f, 30f, -200f), Vector3.zero))
-            .Set("_endCutseneEndPosition", FlightScenes.Point("CutsceneEnd", new Vector3(0f, 5f, 300f), Vector3.zero));
+        Vector3 touchdown = new Vector3(0f, 0f, 500f);
+        Land(mission, "Lower the gear and land", touchdown);
+        EndCutscene(mission, touchdown);
     }
 
     private static void CoastLanding(MissionController mission)
@@ -116,11 +130,13 @@
         TakeOff(mission);
         Climb(mission, "Climb to 500 ft", 150f).Set("_isEngineFail", true);
         FlightScenes.Star(new Vector3(50f, 200f, 1300f));
-        Land(mission, "Glide down and land on the bay", new Vector3(0f, 0f, 3000f));
+        Vector3 touchdown = new Vector3(0f, 0f, 3000f);
+        Land(mission, "Glide down and land on the bay", touchdown);
+        EndCutscene(mission, touchdown);
         GameObject bay = Ui.Object("Bay", null);
         bay.tag = "Water";
         BoxCollider water = bay.AddComponent<BoxCollider>();
-        water.center = new Vector3(0f, 0f, 3000f);
+        water.center = touchdown;
         water.size = new Vector3(2000f, 0.4f, 2000f);
     }
 
@@ -159,6 +175,8 @@
         FlightScenes.Ring(mission, "Glide through the ring", new Vector3(0f, 210f, 1000f));
         FlightScenes.Star(new Vector3(50f, 150f, 1750f));
         FlightScenes.Ring(mission, "Glide through the last ring", new Vector3(0f, 80f, 2500f));
-        Land(mission, "Land softly", new Vector3(0f, 0f, 3400f));
+        Vector3 touchdown = new Vector3(0f, 0f, 3400f);
+        Land(mission, "Land softly", touchdown);
+        EndCutscene(mission, touchdown);
     }
 }
